The adjustment registers of the EEPROM and the PLD can only be reached one index at a time through the indexed accessors of the device interface. Anyone who wants to dump or restore a range of adjustment bytes, for a backup before service work for example, has to write the same loop with the same index arithmetic each time. We want a shared, ready-to-use way to read and write a run of consecutive byte registers of either store in one call. It should reject obviously bad ranges before it touches the device.

IDXMDevice2 exposes the adjustment stores as indexed get_/set_ pairs. get_Adj_Eeprom0_Byte and set_Adj_Eeprom0_Byte share DispId 55, and get_Adj_PLD_Byte and set_Adj_PLD_Byte share DispId 58. Each call moves exactly one byte at one index. Nothing in the file offers a way to move a run of them. Every caller that wants more than one register builds its own loop, and each loop has to get the start offset, the count and the index arithmetic right on its own.

The obvious place for such a feature would be new members on IDXMDevice2, but that is the wrong place. The interface is ComImport and dual, and .NET calls go through the vtable, so any member added to it must exist at that slot in the native object, and there is no such native method. The interface is also implemented by the simulated camera class, which would stop compiling. Adding to the managed IDynLink or IDroppedFrames has nothing to do with this need. So the feature belongs in a separate static class, placed after the existing interfaces, that only calls the accessors the interface already declares.

I write these as plain static methods taking the device as the first parameter, not as extension methods. That keeps to the conservative style of this file, and it probably also fits an older language level that the project may still target. It leaves IDXMDevice2 untouched, so vtable order, DispIds and every existing implementation stay exactly as they are.

I cover only the byte-wide accessors. For the UInt16 and UInt32 variants (DispIds 56, 57, 59, 60) it is not clear from the declarations whether the index counts bytes or words. A block helper over them would have to guess at the addressing. A byte-wide dump is what a backup or restore needs anyway. The class gets four methods: read and write for the EEPROM, and read and write for the PLD. One private range check is shared by all four.

The range check throws ArgumentNullException for a null device, ArgumentOutOfRangeException for a negative startIndex or count, and ArgumentOutOfRangeException when startIndex is greater than Int32.MaxValue minus count. Without that last case, startIndex plus i would wrap to a negative index inside the loop. The write methods also reject a null data array before they check the range, since its length supplies the count. The upper bound of the register space is not stated anywhere in the interface, so I leave that limit to the device. An index beyond it probably comes back as a COM exception from the accessor. For writes that means the registers before the failing index are already written. I mention that in the class summary rather than pretend the operation is atomic.

Two examples. With startIndex 16 and count 4, ReadEeprom0 calls get_Adj_Eeprom0_Byte with 16, 17, 18 and 19 in that order and returns a four-byte array holding those values. Today the caller writes that loop by hand. With count 0 it returns an empty array and never touches the device. With startIndex -1, or with count 2 and startIndex Int32.MaxValue, it throws before the first accessor call. WritePLD with startIndex 8 and a two-byte array calls set_Adj_PLD_Byte(8, data[0]) and then set_Adj_PLD_Byte(9, data[1]).

Some comments have to follow. The file header ends by describing IDroppedFrames and IDynLink as the plain managed parts, and it should now also mention the helper class. The summaries above the EEPROM and PLD accessor pairs explain the per-width DispIds, and each gets a sentence pointing to the block helper so that readers of the interface find it.

A test with the simulated camera, or any small fake implementing IDXMDevice2, should pin down four things. Reads call the getter once per index, in ascending order, starting at startIndex. Writes pass data[i] to startIndex plus i. A zero count makes no calls. The argument checks fire before any device call, including the overflow case at Int32.MaxValue.

@@ -4,7 +4,9 @@
  * expose identity, cooling, device control and signature settings. For these imported dual
  * interfaces, calls from .NET go through the vtable, so the member order must follow the native
  * declaration. Late-bound callers instead use the DispId numbers. IDroppedFrames and IDynLink
- * carry no COM attributes and are plain managed interfaces.
+ * carry no COM attributes and are plain managed interfaces. A static helper class at the end copies
+ * runs of adjustment bytes from the EEPROM and the PLD through the indexed accessors of
+ * IDXMDevice2.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -269,6 +271,7 @@
 		KVersion Adj_Revision { get; set; }
 		/// <summary>
 		/// Each access width has its own DispId pair, 55 to 57, for byte, 16-bit and 32-bit values.
+		/// Runs of consecutive byte registers can be copied with DXMAdjustmentBlocks.
 		/// </summary>
 		[DispId(55)]
 		byte get_Adj_Eeprom0_Byte(int index);
@@ -283,7 +286,8 @@
 		[DispId(57)]
 		void set_Adj_Eeprom0_UInt32(int index, UInt32 val);
 		/// <summary>
-		/// The same three widths again, under DispIds 58 to 60.
+		/// The same three widths again, under DispIds 58 to 60; the byte registers can also be
+		/// copied as a block with DXMAdjustmentBlocks.
 		/// </summary>
 		[DispId(58)]
 		byte get_Adj_PLD_Byte(int index);
@@ -380,4 +384,60 @@
 		bool Unlink();
 	}
 	#endregion
+
+	#region DXMAdjustmentBlocks
+	/// <summary>
+	/// Copies runs of consecutive byte registers of the EEPROM and the PLD through the indexed
+	/// accessors of IDXMDevice2, one index per call in ascending order. A failing call stops the
+	/// run, so a write may leave the registers before the failing index already changed.
+	/// </summary>
+	public static class DXMAdjustmentBlocks
+	{
+		public static byte[] ReadEeprom0(IDXMDevice2 device, int startIndex, int count)
+		{
+			CheckRange(device, startIndex, count);
+			byte[] data = new byte[count];
+			for (int i = 0; i < count; i++)
+				data[i] = device.get_Adj_Eeprom0_Byte(startIndex + i);
+			return data;
+		}
+
+		public static void WriteEeprom0(IDXMDevice2 device, int startIndex, byte[] data)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			CheckRange(device, startIndex, data.Length);
+			for (int i = 0; i < data.Length; i++)
+				device.set_Adj_Eeprom0_Byte(startIndex + i, data[i]);
+		}
+
+		public static byte[] ReadPLD(IDXMDevice2 device, int startIndex, int count)
+		{
+			CheckRange(device, startIndex, count);
+			byte[] data = new byte[count];
+			for (int i = 0; i < count; i++)
+				data[i] = device.get_Adj_PLD_Byte(startIndex + i);
+			return data;
+		}
+
+		public static void WritePLD(IDXMDevice2 device, int startIndex, byte[] data)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			CheckRange(device, startIndex, data.Length);
+			for (int i = 0; i < data.Length; i++)
+				device.set_Adj_PLD_Byte(startIndex + i, data[i]);
+		}
+
+		private static void CheckRange(IDXMDevice2 device, int startIndex, int count)
+		{
+			if (device == null)
+				throw new ArgumentNullException("device");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (startIndex < 0 || startIndex > Int32.MaxValue - count)
+				throw new ArgumentOutOfRangeException("startIndex");
+		}
+	}
+	#endregion
 }
